An aborted or failed download has to start again from the first byte. Today `ReceiveFile` always truncates the local file, even when it already holds the first part of the remote file. Callers should be able to continue such a download from the end of the local file, and progress should still count the whole file. The existing call should keep overwriting as it does now.

Today `ReceiveFile` builds a `DownloadFile` request, reports 0 through `OnFileTransferStatus` and opens the local file with `File.Create`. That truncates whatever is there, and then `Copy` streams the whole remote file. `Copy` keeps its own running total that starts at 0. When `Abort` is called, `Copy` throws `OperationCanceledException` in the middle of the loop. The local file is then left holding exactly the bytes written so far. The same happens after a network failure. Those bytes are a valid prefix of the remote file, but the next attempt throws them away and fetches everything again. For large files over a slow link that is the main cost of an abort.

FTP already supports this through REST, and `FtpWebRequest` exposes it as `ContentOffset`. The server then sends the file starting at that offset. So the plan is a `ReceiveFile` overload with a `resume` flag. When the flag is set and the local file exists, its length becomes the offset. The request starts there, and the local file is opened for appending instead of being recreated. The existing two-argument `ReceiveFile` forwards with `false`, so the download form keeps its current behaviour unchanged.

I considered always resuming when the local file exists. That would silently change what "已有同名文件时覆盖" promises: an unrelated stale file with the same name would be extended rather than replaced. Keeping it opt-in is safer. For progress, `Copy` takes the starting count as a parameter instead of hard-coding `bytes = 0`. The first event and every later one then report the position in the whole file, which matches the event's documented meaning of bytes of the current file transferred. `SendFile` passes 0 and stays as it is.

Edge cases:
- If the local file is already complete, the offset equals the remote size. Most servers probably answer with an empty transfer, so the method simply reports the full size and returns.
- If the local file is longer than the remote one, or the server refuses REST, the error reply comes through `Run` as `FtpReplyException` like any other server error. The local file is untouched, because the append stream is opened only after `GetResponse` succeeds.
- An empty local file gives offset 0 and takes the plain `File.Create` path.

A test should pin down that a resumed download yields a file byte-identical to the remote one, and that the first progress event equals the existing local length.

Example: the remote file is 12,000 bytes and an earlier aborted attempt left 5,000 bytes locally. Under the present lines, `ReceiveFile` truncates the file to 0, reports 0 and transfers all 12,000 bytes. With the new lines and `resume` true, the request carries offset 5,000 and the first event reports 5,000. Only the remaining 7,000 bytes cross the wire, and the last event reports 12,000. With `resume` false, the result is exactly as today: truncate, report 0, transfer 12,000.

@@ -110,7 +110,7 @@
                 OnFileTransferStatus(0);
                 using (Stream remote = Run(request.GetRequestStream))
                 {
-                    Copy(local, remote);
+                    Copy(local, remote, 0);
                 }
             }
             Run(request.GetResponse).Close();
@@ -121,13 +121,26 @@
         /// </summary>
         public void ReceiveFile(string remoteFileName, string localFileName)
         {
+            ReceiveFile(remoteFileName, localFileName, false);
+        }
+
+        /// <summary>
+        /// 把当前文件夹下的文件下载到本地；resume为true且本地已有文件时，从本地文件末尾续传，
+        /// 否则覆盖同名文件
+        /// </summary>
+        public void ReceiveFile(string remoteFileName, string localFileName, bool resume)
+        {
             FtpWebRequest request = Request(WebRequestMethods.Ftp.DownloadFile, remoteFileName);
-            OnFileTransferStatus(0);
+            long offset = resume && File.Exists(localFileName) ? new FileInfo(localFileName).Length : 0;
+            request.ContentOffset = offset;
+            OnFileTransferStatus(offset);
             using (WebResponse response = Run(request.GetResponse))
             using (Stream remote = response.GetResponseStream())
-            using (FileStream local = File.Create(localFileName))
-            {
-                Copy(remote, local);
+            using (FileStream local = offset > 0
+                ? new FileStream(localFileName, FileMode.Append, FileAccess.Write)
+                : File.Create(localFileName))
+            {
+                Copy(remote, local, offset);
             }
         }
 
@@ -172,10 +185,13 @@
             return request;
         }
 
-        private void Copy(Stream from, Stream to)
+        /// <summary>
+        /// Copies the rest of a file; bytes is what the target already holds, so the reported
+        /// progress counts the whole file.
+        /// </summary>
+        private void Copy(Stream from, Stream to, long bytes)
         {
             byte[] buffer = new byte[8192];
-            long bytes = 0;
             int count;
             while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
             {
